A run of the value-area return backtest hands back only the days that produced a trade. Every other day in the range disappears silently. The open may have been inside the area, the target edge may have been touched before any signal, no signal may have completed before the cutoff, or the order may not have filled. Without those counts nobody can tell how often the setup even arose, or why a range yields so few trades. Callers should be able to ask, optionally, for a per-reason tally of the days that gave no trade. Existing calls and results must stay as they are.

Day in Vp80 has many exits that return null, and each one has its own meaning. Some say the data are unusable. The session closes before the regular close, no bar sits at the open, or the tape minute is not exactly at the open. Others say there is no area, or it is narrower than 2 ticks. The remaining exits come from the setup itself. The open is inside the area, so side is 0. A bar touches the target edge before a signal. The loop breaks at the cutoff or runs out of bars with no signal. Or Trace reports the order as unfilled or unknown. Run walks the days, keeps only non-null outcomes in a list, and discards the rest. So the result cannot separate "the setup never appeared" from "the setup appeared but failed before signalling."

For a study of this kind, that split is the interesting part. The trade count alone does not show how often the session opened outside value or how often price ran to the far edge before settling inside. Both are needed to judge whether a small sample comes from a rare setup or a filter that is too strict. The code already documents most of the exits with a comment, so recording the reason is mostly a matter of naming what is already there.

I want the tally to be optional and cheap. Run is called with the date range, options and a cancellation token, and the 200-run random comparison consumes its list directly. So the list return must stay exactly as it is. Changing the return type, or adding reasons to Vp80Trade, would break that call and the CrossSymbolValidationModels record that holds the list. I also do not want a dummy trade row for skipped days. Instead, Run and Day each take a trailing optional IDictionary keyed by a small public enum, defaulting to null. Existing positional calls compile unchanged and behave exactly as before when nothing is passed.

The enum gets one member per distinct reason: NoBars, ShortSession, NoOpen, NoArea, OpenInside, TargetFirst, NoSignal and NotFilled. Some exits are merged on purpose. A missing open bar and a tape minute that is not at the open both mean the day cannot be anchored at the open, so both become NoOpen. A missing area and one narrower than 2 ticks both mean there is no usable area, so both become NoArea. Finer splits would add members without helping anyone read the numbers.

A private helper, Tally, increments the dictionary entry when one is given and returns null. Each early exit then reads "return Tally(skips, reason)" and keeps its single-line shape. Day's return type and control flow stay the same. With a null dictionary the helper just returns null, so Day behaves exactly as it does now. I chose an enum over string keys because callers can then switch on it. The Vp80 class stays static and gains no state, so concurrent runs with separate dictionaries stay independent.

Run needs one small restructuring. Today it skips days out of range and days with no bars in one condition. The out-of-range days should not be counted, since they are not part of the question. An in-range day with no bars should be counted, so those two checks are now separate and the empty case tallies NoBars. If Day is called directly with an empty bar list, it falls through its existing checks. After the session check it finds no bar at the open and tallies NoOpen. That is consistent with what it does today, returning null at that same point.

Inside the loop, the target-touch exit becomes TargetFirst and the unfilled or unknown exit becomes NotFilled. The null after the loop becomes NoSignal. That one covers both ways of leaving the loop: the break at the cutoff or rthCutoffMs, and simply running out of bars. In both cases no required run of half-hours closed inside the area. The comment on the target touch still holds, since the day still ends with no trade.

Here is one example. Take a range of ten in-range days with bars. Six open between Val and Vah, two run to the target edge before any signal, one never completes the required half-hours before the cutoff, and one signals and fills. Today Run returns a list of one trade and nothing else. With a dictionary passed, Run returns the same one-trade list and the dictionary holds OpenInside 6, TargetFirst 2 and NoSignal 1. The ten days then reconcile as one trade plus nine skipped days.

A second example is a shortened session whose Session.CloseMs falls before the regular close. Today that day yields null with no trace. Now it adds 1 to ShortSession, and the day's outcome is still null. If the same day also had no bar at the open, it is counted only as ShortSession, because the session check runs first. Each day adds at most one count, under the first reason that applies in Day's existing order.

The dictionary is added to, never cleared. A caller can therefore pass one dictionary across several symbols or ranges to get a combined picture. A caller who wants separate figures passes a fresh one each time. I document this in the summary on Run. Entries appear only for reasons that occurred, so a caller should read missing keys as zero. The Random method is untouched. It works from the trades and their recorded windows, and skipped days never reached it anyway.

I also considered counting inside Run from the outside, by comparing the trade list to the day list. That only yields the total of days without a trade, not the reason, because the reasons are known only at the exits inside Day. Threading the optional sink through Day is the smallest change that keeps each reason next to the condition that decides it.

A test should pin down several things. Calling Run without the dictionary returns the same trades as today. Days outside the date range never appear in the tally. The tallied counts plus the trade count equal the number of in-range days. A synthetic day that opens above Vah and prints a low at or below Val before the second half-hour close is counted as TargetFirst and produces no trade. A day opening between Val and Vah is counted as OpenInside. Passing the same dictionary to two runs should double the counts.

@@ -20,6 +20,27 @@
 public sealed record Vp80Trade(DateOnly Date, int Side, long DecisionMs, int Entry, int Stop, int Target, double R,
     string Exit, long ExitMs, int Val, int Vah, int Decided, int RandomFrom, int RandomTo, int Risk = 0, int Way = 0);
 
+/// <summary>Why <see cref="Vp80.Day"/> produced no trade for a day.</summary>
+public enum Vp80Skip
+{
+    /// <summary>The day has no bars.</summary>
+    NoBars,
+    /// <summary>The session ends before the regular close.</summary>
+    ShortSession,
+    /// <summary>No bar, or no tape minute, sits exactly at the regular open.</summary>
+    NoOpen,
+    /// <summary>No value area, or one narrower than 2 ticks.</summary>
+    NoArea,
+    /// <summary>The regular session opened inside the value area.</summary>
+    OpenInside,
+    /// <summary>Price touched the target edge before any signal.</summary>
+    TargetFirst,
+    /// <summary>No signal completed before the cutoff.</summary>
+    NoSignal,
+    /// <summary>A signal came but the order did not fill or its outcome is unknown.</summary>
+    NotFilled,
+}
+
 /// <summary>Regular session opening outside the value area, then closing back inside it for the required number of
 /// consecutive half-hours; the trade targets the far edge of the area with a stop beyond the half-hours' extremes.</summary>
 public static class Vp80
@@ -29,47 +50,52 @@
     /// </summary>
     private const long HalfHour = 1_800_000;
 
-    /// <summary>Outcomes in day order, at most one trade per day within <paramref name="from"/>..<paramref name="to"/>.</summary>
+    /// <summary>Outcomes in day order, at most one trade per day within <paramref name="from"/>..<paramref name="to"/>.
+    /// When <paramref name="skips"/> is given, each day in the range without a trade adds one to its reason; the
+    /// dictionary is added to, never cleared.</summary>
     public static List<Vp80Trade> Run(MinuteTape tape, Instrument instrument, DateOnly from, DateOnly to,
-        Vp80Options o, CancellationToken ct = default)
+        Vp80Options o, CancellationToken ct = default, IDictionary<Vp80Skip, int>? skips = null)
     {
         var trades = new List<Vp80Trade>();
         foreach (var day in tape.Days)
         {
             ct.ThrowIfCancellationRequested();
-            if (day.Date < from || day.Date > to || day.Bars.Count == 0) continue;
-            var outcome = Day(tape, day, instrument, o);
+            if (day.Date < from || day.Date > to) continue;
+            if (day.Bars.Count == 0) { Tally(skips, Vp80Skip.NoBars); continue; }
+            var outcome = Day(tape, day, instrument, o, skips);
             if (outcome is not null) trades.Add(outcome);
         }
         return trades;
     }
 
-    /// <summary>The day's trade, or <c>null</c>.</summary>
-    public static Vp80Trade? Day(MinuteTape tape, ContractDay day, Instrument instrument, Vp80Options o)
+    /// <summary>The day's trade, or <c>null</c>, in which case the reason adds one to <paramref name="skips"/> when
+    /// given.</summary>
+    public static Vp80Trade? Day(MinuteTape tape, ContractDay day, Instrument instrument, Vp80Options o,
+        IDictionary<Vp80Skip, int>? skips = null)
     {
         var bars = day.Bars;
         var openMs = TradingCalendar.NewYorkToUtcMs(day.Date.ToDateTime(tape.Rth.Open));
         var closeMs = TradingCalendar.NewYorkToUtcMs(day.Date.ToDateTime(tape.Rth.Close));
         // A session that ends before the regular close, as on a shortened day, yields no trade.
-        if (day.Session.CloseMs < closeMs) return null;
+        if (day.Session.CloseMs < closeMs) return Tally(skips, Vp80Skip.ShortSession);
         int start = -1;
         for (var i = 0; i < bars.Count; i++) if (bars[i].OpenTimeMs == openMs) { start = i; break; }
-        if (start < 0) return null;
+        if (start < 0) return Tally(skips, Vp80Skip.NoOpen);
         var decision = tape.LastAtOrBefore(openMs);
         // The tape minute must sit exactly at the open, since the profile levels are read as of
         // that minute.
-        if (decision < 0 || tape.TimeAt(decision) != openMs) return null;
+        if (decision < 0 || tape.TimeAt(decision) != openMs) return Tally(skips, Vp80Skip.NoOpen);
         VpLevels? level = o.WholeDayArea
             ? VpCore.Levels(tape, ProfileKind.Day, new[] { decision })[0]
             : VpScenarioRobot.RthFacts(tape, decision) is { } rth ? rth.Area : null;
         // Closes must lie strictly between Val and Vah in whole ticks, so an area narrower than 2
         // ticks, e.g. Val 100 and Vah 101, has no room for one.
-        if (level is not { } r || r.Vah - r.Val < 2) return null;
+        if (level is not { } r || r.Vah - r.Val < 2) return Tally(skips, Vp80Skip.NoArea);
         var open = bars[start].Open;
         // Opening above Vah gives a short (−1) aiming down at Val; opening below Val gives a long
         // (1) aiming up at Vah.
         int side = open > r.Vah ? -1 : open < r.Val ? 1 : 0;
-        if (side == 0) return null;
+        if (side == 0) return Tally(skips, Vp80Skip.OpenInside);
         var rthCutoffMs = Math.Min(RiskControlledReplay.TradingCutoffMs(day.Date), day.Session.CloseMs - SessionCalendar.MinuteMs);
         // A signal must finish at least an hour before the regular close.
         var cutoff = closeMs - 2 * HalfHour;
@@ -81,7 +107,7 @@
             var b = bars[a];
             if (b.OpenTimeMs >= rthCutoffMs || b.OpenTimeMs + SessionCalendar.MinuteMs > cutoff) break;
             // Touching the target edge before any signal ends the day with no trade.
-            if (side < 0 ? b.Low <= r.Val : b.High >= r.Vah) return null;
+            if (side < 0 ? b.Low <= r.Val : b.High >= r.Vah) return Tally(skips, Vp80Skip.TargetFirst);
             // For example, a bar opening 45 minutes after the open gives k = 2,700,000 / 1,800,000
             // = 1.
             var k = (int)((b.OpenTimeMs - openMs) / HalfHour);
@@ -108,7 +134,7 @@
             var entry = VpCore.Trace(bars, day.Session, a, rthCutoffMs,
                 new VpOrder(side, null, stop, target),
                 60, instrument, 0.50m, 1, false);
-            if (!entry.Filled || entry.Unknown) return null;
+            if (!entry.Filled || entry.Unknown) return Tally(skips, Vp80Skip.NotFilled);
             // The window starts where the earliest signal could end; e.g. two half-hours give open
             // + 60 minutes. exitCutoff floors the cutoff to a whole half-hour.
             var randomFromMs = openMs + o.HalfHours * HalfHour;
@@ -127,6 +153,14 @@
             return new Vp80Trade(day.Date, side, b.OpenTimeMs, entry.EntryTicks, stop, target, entry.R,
                 entry.Exit ?? "", entry.ExitMs, r.Val, r.Vah, a, randomFrom, randomTo, Math.Max(1, entry.StopTicks), Math.Max(1, entry.TargetTicks));
         }
+        return Tally(skips, Vp80Skip.NoSignal);
+    }
+
+    /// <summary>Adds one to <paramref name="why"/> in <paramref name="skips"/> when given; always <c>null</c>, so an
+    /// exit from <see cref="Day"/> can return it directly.</summary>
+    private static Vp80Trade? Tally(IDictionary<Vp80Skip, int>? skips, Vp80Skip why)
+    {
+        if (skips is not null) skips[why] = skips.TryGetValue(why, out var n) ? n + 1 : 1;
         return null;
     }
 
